Links built from a lambda such as c => c.Index(2) come out wrong when the action is a virtual method that the controller overrides. The route values come from the base declaration. An [ActionName] placed on the override is ignored, and if the override renames a parameter, the value goes out under the base name, which the model binder never reads. MVC itself runs the override, so the menu URL can point at an action name that no longer resolves, or drop its arguments. The route values should follow the method the controller actually runs.

Route values are built from the method held by the MethodCallExpression. The action name is an [ActionName] on call.Method, or failing that call.Method.Name. The parameter names that become route value keys come from call.Method.GetParameters(). This works when the action is declared on TController itself, and for every non-virtual action, which is probably what the parameterless menu actions built in the tree menu are.

The weak spot is what call.Method is for an overridden virtual method. C# overload resolution only considers the original declaration of a virtual member, not its overrides. So in c => c.Index(2), where RoomsController overrides a virtual Index declared on a shared base controller, the expression tree records the base declaration. MVC does something different. It builds its action list from the controller type's own methods, reads selector attributes with inheritance, and binds arguments by the parameter names of the method it invokes, which is the override.

Two things go wrong as a result. First, an [ActionName] placed only on the override is invisible to GetCustomAttribute on the base method, because attribute inheritance runs from base to derived and never the other way. Second, an override may legally rename its parameters. The keys we emit then follow the base names, and the binder looks for the override's names.

Here is a concrete case. The base controller declares virtual Index(int page), and RoomsController overrides it as [ActionName("List")] Index(int pageNumber). Today c => c.Index(2) yields controller=Rooms, action=Index, page=2. MVC does not match Index to that method, because it carries an alias, and even on a match pageNumber would stay at its default. After the fix the same expression yields controller=Rooms, action=List, pageNumber=2. A non-virtual c => c.Index() on AnalyticsController still yields controller=Analytics, action=Index, exactly as before.

The fix is to resolve the method MVC will run before reading anything from it. A small ResolveActionMethod takes call.Method and typeof(TController). It returns the original method straight away when nothing can override it: the method is static, non-virtual or generic (a generic method cannot be an action anyway), or it is already declared on TController. Otherwise it walks from TController up through BaseType, stopping at the declaring type. At each level it looks for a public instance method declared there with the same name and parameter types. The first one whose base definition is the same slot as the called method's base definition is the override to use. Walking from the most derived type means an override of an override wins over the intermediate one, as a virtual call would. If nothing matches, the called method stands.

I considered simply calling typeof(TController).GetMethod with the name and parameter types, without the walk. That is shorter, but it can throw or pick the wrong method when a class in between hides the action with new. A hiding method has the same name and signature but its own slot. Comparing base definitions skips it, as a virtual call does. I also considered reading the attribute from both methods and merging the names. That handles [ActionName] but still leaves the renamed-parameter case wrong, and it spreads the rule over two places. Resolving the method once and using it for both the name and the parameters keeps the later code unchanged in shape.

Comparing the base definitions needs care. MethodInfo equality also depends on the type the method was reflected from, so two MethodInfo objects for the same method can compare unequal. A small IsSameMethod compares declaring type and metadata token instead. Declaring type rather than module also keeps methods of differently constructed generic bases apart.

An [ActionName] on the base declaration must keep working. The attribute is inheritable, and GetCustomAttribute on a MethodInfo searches with inheritance, so reading it from the override still finds one on the base method. The comment above that line should say so. The comment on argument pairing needs a note that the keys are now the override's parameter names. Pairing arguments by position stays valid, because an override has the same parameter count and types as what it overrides. The overview at the top of the file says names come from "the type, method and attribute", and the class summary speaks of the action names, so both should state which method that is.

Edge cases follow from the early return and the walk's bounds. A TController that is an interface has no BaseType, so the loop ends after checking the interface itself and the called method is used. A sealed override is still virtual and resolves the same way. An action that is virtual but not overridden reaches its declaring type without a match and keeps its own name and parameters. Null arguments are still left out and list values still become repeated query parameters, because that code is not touched. Its handling is keyed by the names it receives, and those names are now just the correct ones.

A test should pin down four cases. A base controller with a virtual action and a derived controller that overrides it with an [ActionName] and a renamed parameter must yield the alias and the new key. An [ActionName] on the base declaration only must survive the override. A two-level override chain must take the most derived method. A derived class hiding the action with new, under a TController that overrides the original further down, must not pick the hiding method. The existing non-virtual, parameterless cases should produce the same route values and URLs as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a lambda call on a controller into route values and a URL. ActionInfo's constructor hands
  * the expression to ActionExpression.GetRouteValues, which takes the controller and action names
- * from the type, method and attribute and evaluates each argument. GetUrl later splits those
+ * from the type, method and attribute and evaluates each argument. The method is the one the
+ * controller type runs, so an override wins over the base declaration that the expression names,
+ * for both its [ActionName] and its parameter names. GetUrl later splits those
  * values: plain ones are resolved by UrlHelper, and list values are appended as repeated query
  * parameters.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// An action of <typeparamref name="TController"/> named by a call, e.g. <c>c =&gt; c.Edit(id)</c>: its controller
-    /// and action names and the call's arguments as route values.
+    /// and action names and the call's arguments as route values. For a virtual action the names are those of the
+    /// override that <typeparamref name="TController"/> runs.
     /// </summary>
     public class ActionInfo<TController> where TController : IController
     {
@@ -54,14 +57,21 @@
             if (controllerName.EndsWith("Controller", StringComparison.Ordinal))
                 controllerName = controllerName.Substring(0, controllerName.Length - "Controller".Length);
 
-            // An [ActionName] on the method wins over the method's own name.
-            var actionName = call.Method.GetCustomAttribute<ActionNameAttribute>()?.Name ?? call.Method.Name;
+            // The expression names the method as first declared, so for a virtual action that
+            // TController overrides, call.Method is the base declaration. MVC runs the override,
+            // so its attributes and parameter names are the ones that count.
+            var method = ResolveActionMethod(call.Method, typeof(TController));
+
+            // An [ActionName] on the method wins over the method's own name; the attribute is
+            // inherited, so one on the base declaration still applies to the override.
+            var actionName = method.GetCustomAttribute<ActionNameAttribute>()?.Name ?? method.Name;
 
             var routeValues = new RouteValueDictionary { ["controller"] = controllerName, ["action"] = actionName };
-            var parameters = call.Method.GetParameters();
+            var parameters = method.GetParameters();
             // Arguments pair with parameters by position, and a null argument is left out of the
             // values; e.g. c => c.Edit(5, null) yields controller, action and only the first
-            // parameter.
+            // parameter. The names are those of the override, which the model binder reads, even
+            // where it renames a parameter of the base declaration.
             for (var i = 0; i < parameters.Length; i++)
             {
                 var value = Evaluate(call.Arguments[i]);
@@ -71,6 +81,37 @@
 
             return routeValues;
         }
+
+        /// <summary>
+        /// The method MVC runs for <paramref name="called"/> on <paramref name="controllerType"/>: the most derived
+        /// override of a virtual method, or <paramref name="called"/> itself when nothing overrides it.
+        /// </summary>
+        private static MethodInfo ResolveActionMethod(MethodInfo called, Type controllerType)
+        {
+            // Static, non-virtual and generic methods are never overridden actions, and a method
+            // declared on the controller type itself is already the right one.
+            if (called.IsStatic || !called.IsVirtual || called.IsGenericMethod || called.DeclaringType == controllerType)
+                return called;
+
+            var baseDefinition = called.GetBaseDefinition();
+            var parameterTypes = called.GetParameters().Select(p => p.ParameterType).ToArray();
+            // Walks from the controller type towards the declaring type, so the most derived
+            // override is found first. A method that only hides the called one with new has
+            // another base definition and is passed over, as a virtual call passes it over.
+            for (var type = controllerType; type != null && type != called.DeclaringType; type = type.BaseType)
+            {
+                var candidate = type.GetMethod(called.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+                if (candidate != null && IsSameMethod(candidate.GetBaseDefinition(), baseDefinition))
+                    return candidate;
+            }
+
+            return called;
+        }
+
+        // Compares by declaring type and metadata token, since MethodInfo equality also depends
+        // on the type the method was reflected from.
+        private static bool IsSameMethod(MethodInfo first, MethodInfo second) =>
+            first.DeclaringType == second.DeclaringType && first.MetadataToken == second.MetadataToken;
 
         /// <summary>The URL of the route values; values that are lists become repeated query parameters (name=1&amp;name=2).</summary>
         public static string GetUrl(UrlHelper url, RouteValueDictionary routeValues)
